The statistics know only when the player last logged in. Nothing records whether they came back the next day, how many days in a row they have played, their best such run, or how many different days they have played at all. A daily-play reward, an achievement or a results line cannot be built without these. Logins should keep these counts by local calendar date, not by a 24-hour gap, and persist them with the other statistics. Other parts of the game should be told when a login starts a new day. Older save files must still load.

Today UpdateLogin does only two things: it sets lastLogin to DateTime.Now and saves. TimeSpanSinceLastLogin subtracts that value from the current time. That is enough for "how long has the player been away", but not for "did the player come back the next day". A raw TimeSpan mixes those two questions up. A login at 23:50 followed by one at 00:10 is twenty minutes apart but falls on consecutive days. Two logins 30 hours apart may be on consecutive days or may skip one, depending on the hours. A streak has to be counted on calendar dates, so the comparison I need is between the .Date parts of the two times.

I want three new counts. The first is the current run of consecutive days with a login. The second is the longest run seen so far. The third is the number of distinct days played. I make them public auto-properties with private setters, named in lower camel case like highestWave, so other code can read them but only this class changes them. The summary comment says every instance field not marked NonSerialized is written to the file. These properties' backing fields are private instance fields without that mark, so they should go into the saved dictionary next to the rest, as the class's other auto-properties probably already do. Adding keys does not change how existing keys are stored. The loader probably leaves a field whose key is missing at its default, so an older file loads with all three counts at 0.

That zero is the case I have to handle with care. With a fresh install, lastLogin is default(DateTime). With an old file, lastLogin holds a real date but loginStreak is 0. In both cases the first counted login should start the streak at 1 and count one day played. I don't test lastLogin against default; I treat loginStreak == 0 as meaning "nothing counted yet". That one condition covers both cases. On an old file it also covers a login later on the same day as the saved lastLogin, which must still count once. The days played before this change cannot be recovered, so daysPlayed starts from 1 on such a file. I accept that undercount.

Once the streak has started, the rule depends on the number of calendar days between the last login and now. If it is 1, the streak grows by one. If it is more than 1, the streak starts over at 1. If it is 0, it is the same day and nothing changes. If it is negative, the device clock has gone back; I treat that like the same day, so changing the time zone or fixing the clock neither breaks nor grows the streak. lastLogin still moves to the new time as before, so the next day is counted from there. Whenever the login counts as a new day, longestLoginStreak becomes the larger of itself and the new streak, and daysPlayed grows by one.

I put this rule in a private method that takes the login time and returns whether the login counted as a new day. UpdateLogin then reads DateTime.Now once and uses the same value both for the count and for lastLogin. Otherwise two calls to DateTime.Now around midnight could disagree about which day it is. Passing the time in also keeps the rule separate from the clock, so the decision can be reasoned about, and later exercised, with fixed dates. I deliberately don't add a public UpdateLogin that takes a time. Callers should not be able to log in at a made-up moment.

For telling the rest of the game, I follow the class's own pattern: an event marked [field: NonSerialized], fired after Save when it has listeners, like Death and CompleteTutorial. The NonSerialized mark matters here. Without it the event's backing delegate field would be picked up by the reflection that collects saved fields. The event carries the current and the longest streak, and it fires only when a login lands on a new day. A second login on the same day saves the new time and stays silent. A daily reward listener therefore cannot be triggered twice in one day by restarting the game.

I also add a public DaysSinceLastLogin next to TimeSpanSinceLastLogin. It returns the calendar-day count from the last login to today, using the same helper as the streak rule, so a "welcome back" or "your streak ends tonight" message agrees with how the streak is counted. Like TimeSpanSinceLastLogin, it gives a very large value before the first login ever, because lastLogin is then DateTime.MinValue. The count from DateTime.MinValue to today is well under int.MaxValue, so the cast to int in the helper is safe.

An example: the saved lastLogin is 4 March at 23:50, loginStreak is 3, longestLoginStreak is 5 and daysPlayed is 12. The player logs in on 5 March at 00:10. Today this only sets lastLogin to 5 March 00:10. With the new rule the day count is 1, so loginStreak becomes 4, longestLoginStreak stays 5, daysPlayed becomes 13, and the event fires with 4 and 5. If the player instead comes back on 8 March, the count is 4 days, so loginStreak drops to 1, the longest stays 5, daysPlayed becomes 13, and the event fires with 1 and 5. If the player logs in again later on 5 March, nothing but lastLogin changes and no event fires.

A fresh install goes like this. lastLogin is DateTime.MinValue and all counts are 0. The first login sets the streak to 1, the longest to 1 and days played to 1, then fires the event. Today the same login would only have set lastLogin.

I considered counting the streak from TimeSpanSinceLastLogin, for example "under 48 hours keeps the streak". That rule is easy to write but is not what players understand as a streak. It would let someone skip a whole calendar day by playing late one night and early two mornings later. Date arithmetic in local time matches what the player sees on their clock. Daylight saving changes do not matter because only the date parts are compared.

Apart from the summary comment, which now mentions the run of days played, nothing else in the class needs to change. UpdateLogin keeps its name and signature and still saves on every call, so whatever calls it today behaves as before. Tests should pin down the same-day, next-day, skipped-day and clock-back cases. They should cover an old file with lastLogin set but no streak keys, to check that it starts at 1 and counts once. They should also check that the event fires exactly once per new day, and that longestLoginStreak never goes down when the streak resets.

@@ -7,9 +7,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's statistics: logins, attempts, deaths, scores, coins, the upsell bookkeeping, the
-/// costume timer, rating and notification settings. Every instance field not marked NonSerialized
-/// is kept in a file; OnStart (also run on Awake) reads it back and each change writes it.
+/// The player's statistics: logins and the run of days played in a row, attempts, deaths, scores,
+/// coins, the upsell bookkeeping, the costume timer, rating and notification settings. Every
+/// instance field not marked NonSerialized is kept in a file; OnStart (also run on Awake) reads it
+/// back and each change writes it.
 /// </summary>
 public class StatsManager : MonoBehaviour, IStatistics, IDeath, ICollectCoins, ICompleteTutorial
 {
@@ -24,8 +25,17 @@
 	[field: NonSerialized] public event Action<PropType, uint, uint> Death;
 	[field: NonSerialized] public event Action<ulong> CollectCoins;
 	[field: NonSerialized] public event Action CompleteTutorial;
+	/// <summary>
+	/// Raised when a login lands on a new calendar day, with the current and the longest streak.
+	/// </summary>
+	[field: NonSerialized] public event Action<int, int> LoginStreakChanged;
 
 	public DateTime lastLogin;
+	// Calendar days in a row with a login (1 on the first day), the longest such run, and the
+	// number of distinct days with a login; counted in local time by UpdateLogin.
+	public int loginStreak { get; private set; }
+	public int longestLoginStreak { get; private set; }
+	public int daysPlayed { get; private set; }
 	public bool tutorialCompleted;
 	public uint attempts;
 	public uint totalDeaths;
@@ -130,10 +140,49 @@
 		return DateTime.Now - lastLogin;
 	}
 
+	/// <summary>
+	/// Calendar days, in local time, from the last login to today: 0 on the same day, 1 on the
+	/// next, whatever the hours between.
+	/// </summary>
+	public int DaysSinceLastLogin()
+	{
+		return CalendarDaysBetween(lastLogin, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Records a login. The first login on a new calendar day moves the streak on and raises
+	/// LoginStreakChanged; further logins on the same day only move the login time.
+	/// </summary>
 	public void UpdateLogin()
 	{
-		lastLogin = DateTime.Now;
-		Save();
+		DateTime now = DateTime.Now;
+		bool newDay = CountLoginDay(now);
+		lastLogin = now;
+		Save();
+		if (newDay && LoginStreakChanged != null)
+			LoginStreakChanged(loginStreak, longestLoginStreak);
+	}
+
+	/// <summary>
+	/// Moves the streak on for a login at the given time: the day after the last login adds one,
+	/// a later day starts over at 1, and the same day, or an earlier one if the clock went back,
+	/// changes nothing. A first login, or one from a file kept before streaks were counted, starts
+	/// at 1. Returns whether the login counted as a new day.
+	/// </summary>
+	private bool CountLoginDay(DateTime now)
+	{
+		int days = CalendarDaysBetween(lastLogin, now);
+		if (loginStreak > 0 && days <= 0)
+			return false;
+		loginStreak = (loginStreak > 0 && days == 1) ? loginStreak + 1 : 1;
+		longestLoginStreak = Math.Max(longestLoginStreak, loginStreak);
+		daysPlayed++;
+		return true;
+	}
+
+	private static int CalendarDaysBetween(DateTime from, DateTime to)
+	{
+		return (int)(to.Date - from.Date).TotalDays;
 	}
 
 	public void CompletedTutorial()
